A player can change every control preference, but nothing puts them back to the game's defaults. The only way out is to set each value by hand, and the saved overrides stay for good. Players need one way to restore the defaults and drop a hand-rebound joystick map.

Today `Init` reads each preference from the rebinding data service under "PLAYER.name". `Load` writes any saved string over the value the setting held for this player. A setter writes the new value and saves it at once. So once a value has been saved, the value the setting started with is gone. Nothing in the class can restore it or remove the saved key. The only key that ever gets cleared is the joystick map, and only as a side effect of choosing a layout.

The defaults are not written anywhere in this class. They are whatever the settings hold for this player before `Load` overwrites them. So I capture each default inside `Load`, just before the saved string is read. I store a small reset action that puts that value back, reassigns the dictionary so the change is sent, and sets the key to null. The HUD layout gets the same treatment at the end of `Init`, before its saved enum is parsed. A public `ResetToDefaults` runs every action, also nulls the "joystickMap" key, and calls `Save` once instead of once per preference. I considered copying the default values as constants here. That would duplicate the setting definitions and drift from them, so I keep the capture approach.

For example, say the setting starts at 1 for mouseSensitivity and the player has saved "2.5". Today that value stays at 2.5 until they move the slider. After `ResetToDefaults`, `mouseSensitivity` reads 1 again and the key holds null. On the next launch `Load` should then find nothing and leave the default alone. Likewise, a saved `ctrlLayoutName` goes back to null, so the getter falls back to `ctrlLayoutNames[0]`, and `customCtrlMap` turns false.

The class is bound and used through `IPlayerCtrlMgr`, so the method probably has to be added to that interface as well. A test should check that values are restored after a reset and that a fresh instance on the same service still sees the defaults. The second part depends on `GetData` returning null rather than an empty string for a key set to null, which still has to be checked. An empty string would make `Convert.ChangeType` fail for the float and bool settings.

@@ -97,6 +97,16 @@
         return layouts.TryGetValue(layoutName, out actions) ? actions : new Dictionary<string, string>();
     }
 
+    private readonly List<Action> _resets = new List<Action>();
+
+    /// <summary>Puts every preference back to the value it had before the saved ones were loaded,
+    /// drops a map rebound by hand and clears what was saved for the player.</summary>
+    public void ResetToDefaults() {
+        foreach (Action reset in _resets) { reset(); }
+        _service.SetData(Key(MAP), null);
+        _service.Save();
+    }
+
     [PostConstruct]
     public void Init() {
         _hudLayout = injectionBinder.GetInstance<ISettingWriter<HudWeaponsLayout>>(_pid);
@@ -111,11 +121,19 @@
         Load(_cAimAccel, "ctrlAimSensitivity");
         Load(_cMoveAccel, "ctrlMoveSensitivity");
         Load(_layout, "ctrlLayoutName");
+        HudWeaponsLayout hudDefault = _hudLayout.val;
+        _resets.Add(() => { _hudLayout.val = hudDefault; _service.SetData(Key(HUD_LAYOUT), null); });
         string hud = _service.GetData(Key(HUD_LAYOUT));
         if (hud != null) { _hudLayout.val = (HudWeaponsLayout)Enum.Parse(typeof(HudWeaponsLayout), hud); }
     }
 
     private void Load<T>(ISettingWriter<Dictionary<PlayerID, T>> setting, string name) {
+        T initial = setting.val[_pid];
+        _resets.Add(() => {
+            setting.val[_pid] = initial;
+            setting.val = setting.val;
+            _service.SetData(Key(name), null);
+        });
         string saved = _service.GetData(Key(name));
         if (saved == null) { return; }
         setting.val[_pid] = (T)Convert.ChangeType(saved, typeof(T), CultureInfo.InvariantCulture);
